After a review, the message a student receives is partly wrong and says very little. It always speaks of 2014, attaches the word 企业 to the student's own name, and announces a certificate even for "是", where none is made. Please have it state the real outcome: the review date, the company, the job, and the reviewer's feedback, kept to one line and cut short if long. Certificate wording should appear only for "待就业", with the serial number, badge number and work dates. Blank details should leave no empty gaps. Students act on this text, so it must be right.

The message to the student is built from one fixed sentence with two values dropped into it: the name from the form and the company name found through the intent's iCID. Everything else is constant text. That was probably adequate for a single recruiting season, but the sentence now makes claims that the submit handler does not back up.

The clearest fault is the year. The text begins with 您2014年的招聘信息 whatever the clock says, while the same handler takes today's date for the intent it saves. A student reviewed in 2025 is told about 2014. The name is also misplaced, because it is followed directly by 企业, so the student reads as if they were a company.

The more serious fault is the certificate claim. The message goes out for both "是" and "待就业", but the certificate row is inserted only in the branch for "待就业", which closes just before the message condition. A student marked "是" is therefore told that a certificate has been generated and that they should bring their papers to collect it, although this submit has made none.

Take a student 学生甲, company 某公司 and status "是". The present lines give: 您2014年的招聘信息 学生甲企业，已与“某公司”达成协议。证书已生成，请带好证件资料去取证，也可用电子证书. Three parts of that are wrong or misleading, and nothing in it says which job was agreed or what the reviewer wrote.

With review date 2025-03-04, job 助理工程师 and feedback 请周一报到, the same case should read: 学生甲同学，您的工作意向已于2025-03-04审核，已与“某公司”达成协议，职位：助理工程师。审核反馈：请周一报到. There is no certificate sentence, because there is no certificate. The date comes from the sFeedbackDate value that the handler has just stored on the intent, so the message and the record agree even if the clock passes midnight between the two steps.

For "待就业" I want the certificate sentence to stay and become useful. With serial 105, badge number 1288 and work dates 2025-01-01 to 2025-12-31, that part becomes 证书已生成（流水号：105），工作牌号：1288，工作日期：2025-01-01至2025-12-31，请带好证件资料去取证，也可用电子证书。 The closing advice keeps its current wording. The student can then quote the serial and badge numbers when collecting the certificate.

The cleanest way to tie this sentence to reality is to compose it right after the certificate insert, from the same entities that were passed to the inserts, and hold it in a variable that starts empty. The message code then appends whatever it holds. The alternative is to test the status a second time while building the message, but that would repeat the rule about when a certificate exists, and the two copies could drift apart just as the current text has. The insert's return value is still not checked, so the sentence means that the insert step was carried out, which is no stronger than what today's message implies.

The job name needs one more lookup. The "是" path has no loaded job offer to hand, so I read the offer by the intent's iJID next to the company lookup that the message block already performs, using the same service call. For "待就业" this probably repeats a read made earlier in the handler. I could lift both lookups above the branches, but then a status that sends nothing would also pay for them, and the record-building code would have to move. One small extra read on an admin action is the better trade.

Missing values need care now that there are more of them. Today a company without a name produces “” in the middle of the sentence. I would rather fall back to 招聘企业 there, and simply leave out the job, the serial number, the badge number, the salutation or the feedback when they are blank. A small cleaning helper makes this uniform: it takes an object, turns null into an empty string through Convert.ToString, replaces line breaks with spaces and trims. Taking an object also means it does not matter whether a field is declared as a string or something else.

Feedback is the only part whose length the reviewer controls freely. The text travels in the sTitle argument of SendMessage, and a title probably has a limited column behind it, so I cap the feedback at 60 characters and append …… when something is cut. Exactly 60 characters go through untouched and 61 are shortened. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character is sent. The full feedback is still what the handler assigns to sAdmitFeedback, so the cap affects the message alone.

For "待就业" the new message is somewhat longer than the old one even without feedback, because of the job and the certificate details. The limit that SendMessage or its storage applies to a title still has to be checked against a long company name, a long job name and a full 60 characters of feedback. If it proves tight, the cap is a single constant and easy to lower.

I leave the recipient alone. The role is still 学生 and the student number still comes from the form, and the salutation uses the name from that same form so that the two belong together. The condition that decides whether a message is sent also stays as it is, as does the attachment argument, which is passed through to SendMessage exactly as before.

I considered a single string.Format with every value in it, which would be shorter. It handles optional parts badly, though: each absent value would need its own punctuation worked out in advance, and the template would soon be hard to read. A StringBuilder that appends each part together with its own punctuation is plainer, and needs only System.Text as a further import. I keep the certificate sentence in a method of its own because it is composed at a different moment and from different entities.

Tests should pin down the difference between the two statuses first: "是" must never contain 证书已生成, and "待就业" must contain it with the same serial number that was put on the certificate entity. After that come the date matching sFeedbackDate, a blank company giving 招聘企业, a blank job leaving out 职位, feedback with a line break arriving on one line, and feedback of 60 and 61 characters on either side of the cap. The description at the top of the file also has to change, since it should say what the message is built from and when certificate details belong in it.

@@ -4,10 +4,12 @@
  * fields. On submit it writes the chosen employment status, the feedback text and today's date
  * back to that intent. When the status is "待就业" it also builds and inserts a student-direction row
  * and a certificate row, using the company, job offer and student records. For "是" or "待就业" it
- * also sends the student a message. ViewState["SkyID"] carries the intent ID from the load to the
- * submit.
+ * also sends the student a message built from the review date, the company, the job offer and the
+ * feedback text; certificate details are part of it only for "待就业". ViewState["SkyID"] carries
+ * the intent ID from the load to the submit.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Us.FrameWork;
@@ -23,6 +25,11 @@
         /// is a new instance, so this is a freshly constructed, empty entity.
         /// </summary>
         Us.Entity.Extend.TB_ExtStudentProfile aidm = new Us.Entity.Extend.TB_ExtStudentProfile();
+        /// <summary>
+        /// Longest feedback, in characters, that is quoted in the student message. The stored
+        /// feedback itself is not shortened.
+        /// </summary>
+        private const int iMsgFeedbackMax = 60;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -115,6 +122,94 @@
             }
         }
 
+        /// <summary>
+        /// 整理消息中的单个内容：空值转为空字符串，换行转为空格
+        /// </summary>
+        private string UsCleanMessageText(object oValue)
+        {
+            // Convert.ToString(object) turns null into an empty string.
+            string sText = Convert.ToString(oValue);
+            return sText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// 截取审核反馈，避免消息过长
+        /// </summary>
+        private string UsShortenFeedback(object oValue)
+        {
+            string sText = UsCleanMessageText(oValue);
+            if (sText.Length <= iMsgFeedbackMax)
+            {
+                return sText;
+            }
+            int iLength = iMsgFeedbackMax;
+            // Moves the cut back by one when it would split a surrogate pair.
+            if (char.IsHighSurrogate(sText[iLength - 1]))
+            {
+                iLength--;
+            }
+            return sText.Substring(0, iLength) + "……";
+        }
+
+        /// <summary>
+        /// 组装消息中的证书说明，仅在生成证书后调用
+        /// </summary>
+        private string UsBuildCertificateText(Us.Entity.Extend.TB_ExtRegCertificate certEntity, Us.Entity.Extend.TB_ExtStudentDirection dirEntity)
+        {
+            StringBuilder sbText = new StringBuilder();
+            string sSerial = UsCleanMessageText(certEntity.sRCSEQ);
+            string sBadge = UsCleanMessageText(dirEntity.sDNumber);
+            sbText.Append("证书已生成");
+            if (sSerial != "")
+            {
+                sbText.Append("（流水号：" + sSerial + "）");
+            }
+            if (sBadge != "")
+            {
+                sbText.Append("，工作牌号：" + sBadge);
+            }
+            sbText.Append("，工作日期：" + certEntity.sStartDate + "至" + certEntity.sEndDate);
+            sbText.Append("，请带好证件资料去取证，也可用电子证书。");
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// 组装发给学生的审核结果消息，空内容不出现在消息中
+        /// </summary>
+        private string UsBuildStudentMessage(Us.Entity.Extend.TB_ExtWorkIntent intentEntity, Us.Entity.Extend.TB_ExtJobCompany companyEntity, Us.Entity.Extend.TB_ExtJobOffers offerEntity, string sCertInfo)
+        {
+            StringBuilder sbText = new StringBuilder();
+            string sStudent = UsCleanMessageText(txtUserName.Text);
+            string sCompany = UsCleanMessageText(companyEntity.sCName);
+            string sJob = UsCleanMessageText(offerEntity.sOName);
+            string sFeedback = UsShortenFeedback(intentEntity.sAdmitFeedback);
+            if (sStudent != "")
+            {
+                sbText.Append(sStudent + "同学，");
+            }
+            sbText.Append("您的工作意向已于" + intentEntity.sFeedbackDate + "审核，");
+            if (sCompany != "")
+            {
+                sbText.Append("已与“" + sCompany + "”达成协议");
+            }
+            else
+            {
+                sbText.Append("已与招聘企业达成协议");
+            }
+            if (sJob != "")
+            {
+                sbText.Append("，职位：" + sJob);
+            }
+            sbText.Append("。");
+            // Empty unless this submit has created a certificate.
+            sbText.Append(sCertInfo);
+            if (sFeedback != "")
+            {
+                sbText.Append("审核反馈：" + sFeedback);
+            }
+            return sbText.ToString();
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             UsThreading();
@@ -122,6 +217,9 @@
             {
                 string iID = string.Empty;
                 string sTInfo = "";
+                // Certificate part of the student message; stays empty when no certificate is
+                // created.
+                string sCertInfo = "";
                 int r = 0;
                 Us.Entity.Extend.TB_ExtWorkIntent tmpEntity = new Us.Entity.Extend.TB_ExtWorkIntent();
                 // Convert.ToString turns a missing ViewState entry into an empty string rather
@@ -224,6 +322,8 @@
                         // Work nature is copied onto the certificate just before its insert.
                         ExtRegCert_Model.sWNature = JobOffers_Model.sWNature;
                         aidc.dbTools.AddByEntity(ExtRegCert_Model);
+                        // Taken from the same entities that were just passed to the inserts.
+                        sCertInfo = UsBuildCertificateText(ExtRegCert_Model, StuDir_Model);
                     }
                     //已就业 或 已审核 则给学生发短消息
                     if (tmpEntity.sEmploymentStatus == "是" || tmpEntity.sEmploymentStatus == "待就业")
@@ -235,14 +335,15 @@
                         ByRoleID = "学生";
                         // The recipient is the student ID bound into the form on the first load.
                         ByUserID = txtUserID.Text.Trim();
-                        object obj = new object();
                         // The company name for the message is read from the intent's iCID.
                         Us.Entity.Extend.TB_ExtJobCompany MsgCompany_Model = new Us.Entity.Extend.TB_ExtJobCompany();
                         MsgCompany_Model.iID = tmpEntity.iCID;
                         aidc.dbTools.GetEntityByEntity(MsgCompany_Model);
-                        // A missing company name becomes an empty string in the message text.
-                        obj = MsgCompany_Model.sCName ?? "";
-                        sTitle = "您2014年的招聘信息 " + txtUserName.Text.Trim() + "企业，已与“" + Convert.ToString(obj) + "”达成协议。证书已生成，请带好证件资料去取证，也可用电子证书";
+                        // The job name is read from the intent's iJID, for both statuses.
+                        Us.Entity.Extend.TB_ExtJobOffers MsgOffers_Model = new Us.Entity.Extend.TB_ExtJobOffers();
+                        MsgOffers_Model.iID = tmpEntity.iJID;
+                        aidc.dbTools.GetEntityByEntity(MsgOffers_Model);
+                        sTitle = UsBuildStudentMessage(tmpEntity, MsgCompany_Model, MsgOffers_Model, sCertInfo);
                         SendMessage(ByRoleID, ByUserID, sTitle, sAttach);
                     }
                 }
